When the server answers with an HTML error page instead of a proper errorMessage, the resulting ViewException often loses the page title. That is usually where the HTTP status is stated, such as "503 Service Unavailable". A user may see only "Try again later.", or nothing at all if the page body is empty. The exception message should lead with the page title unless the text already shows it, and callers should be able to read the title separately through an ErrorPageTitle property, null when there is none. Messages built from a real errorMessage must stay as they are.

When the response cannot be read as an errorMessage, the exception is built with a null ServerError and a message scraped from whatever the server sent. That message is then all a caller has to go on. ServerError carries structured detail for the good case, but the bad case has no structured counterpart, so anything the scraping leaves out can only be recovered from the inner exception.

What the scraping leaves out is the title. The generic pattern in TryGetErrorMessageFromGenericHttpError captures only what sits between the body tags. The head of the page has to be there or be skipped for the pattern to match, but nothing from it is kept. On many error pages the title is the one place that states the status in a short, predictable form, so dropping it costs the most useful few words.

Take a page on a single line with the title "503 Service Unavailable" and a body of "Try again later.". Today the body group holds "Try again later." and that becomes the whole message, with no hint that the service is down rather than busy. With the change the message is "503 Service Unavailable", a line break, and then "Try again later.", and ErrorPageTitle is "503 Service Unavailable". If the same page has an empty body, the message today is an empty string; afterwards it is the title alone.

The opposite case matters just as much. Many pages repeat the title as a heading, for instance a title of "502 Bad Gateway" and a body holding an h1 with the same words. Today the message is " 502 Bad Gateway ", with a space where each heading tag was. Prepending blindly would print the status twice, so PrependTitle first looks for the title in the text and returns the text untouched when it finds it. The message stays exactly as it is now, and only the new property differs.

The same check covers the last fallback, where the whole response goes through StripHtmlFormatting. That method turns tags into spaces or newlines but keeps the words between them, so the title of such a page is already in the result. This happens with pages spread over several lines, because the generic pattern runs without Singleline and cannot cross a line break. I leave that pattern alone: making it match more pages would change which text gets picked, and that is a separate question from losing the title.

I considered widening the generic pattern so that it also captures the title. That would tie the title to pages whose body happens to match, and the multi-line pages would still have no value for ErrorPageTitle. It would also change what that internal method returns, which tests probably pin. A separate lookup over the full response, done after the text is chosen, works the same way whichever branch supplied the text, and leaves the existing helpers returning what they return today.

The lookup itself needs Singleline, because a title commonly sits several lines below the opening html tag and may itself be broken over lines. It also requires that html tag, so a plain text answer such as "Bad request", or some other XML that merely has a title element, is not taken for a page. Lazy quantifiers make it stop at the first title and its first closing tag. A title that holds only whitespace counts as no title, so the property is either null or something worth showing.

Whitespace needs a little care. I collapse runs of it in the title, because a title indented over two lines would read badly at the top of a message. The text then has to be collapsed in the same way for the comparison, or an indented title in the fallback text would not be recognised and would appear twice. Only the comparison uses the collapsed text; the message keeps its own spacing. One gap remains: StripHtmlFormatting deletes newlines outright, so a title broken at a bare newline with no other space can still be repeated. That is harmless and rare enough to accept.

The comparison ignores case and accepts the title anywhere in the text. A very vague title, say "Error", is therefore not prepended when the text reads "An internal error occurred". I think that is the right way to lean, since such a title adds nothing to the sentence, and ErrorPageTitle still reports it. HTML entities in the title are left as they stand, as StripHtmlFormatting leaves them in the text, so the two remain comparable and the message does not mix decoded and undecoded parts.

I also want the property and not just a better message. Code that needs to tell one kind of page from another should not have to split the first line off a message, especially when that line is sometimes absent because the text already shows the title. The private constructor takes the title as an optional last argument, so the construction from a real errorMessage needs no change and leaves the property null.

Callers elsewhere in the program read ServerError.ApiErrorCode or test whether ServerError is null. Both keep working, because ServerError is still null for every HTML page and is set just as before otherwise. The visible difference is the message text for pages whose title was being lost. Code that matches that text exactly is unlikely, but it still has to be checked. The summary on TransformHttpException describes how the message is put together, so it needs to mention the page case too.

Tests should pin the title placed before the body text, the title alone for an empty body, no repetition when a heading already carries it, and a title found across line breaks with its whitespace collapsed. A plain text response should give a null ErrorPageTitle and an unchanged message, and so should a page whose title is blank. One more test should confirm that a deserializable errorMessage leaves ErrorPageTitle null.

@@ -14,18 +14,27 @@
         public ErrorMessage ServerError { get; private set; }
 
         /// <summary>
+        /// Title of the HTML page that the server returned in place of an errorMessage, for example
+        /// "503 Service Unavailable". Null when the response was an errorMessage or had no title.
+        /// </summary>
+        public string ErrorPageTitle { get; private set; }
+
+        /// <summary>
         /// ServerError is null when the response was not a deserializable errorMessage.
         /// </summary>
-        private ViewException(string message, ErrorMessage error, Exception innerException = null)
+        private ViewException(string message, ErrorMessage error, Exception innerException = null, string errorPageTitle = null)
             : base(message, innerException)
         {
             ServerError = error;
+            ErrorPageTitle = errorPageTitle;
         }
 
         /// <summary>
         /// Precedence of the message: an "errorMessage" entry in MoreInformation replaces the
         /// generic message, then validation failures are appended, and the exception's own message
         /// is used only when the result is blank.
+        /// When the response is not an errorMessage, the message is the text found in the response,
+        /// led by the title of the HTML page unless the text already shows it.
         /// </summary>
         public static ViewException TransformHttpException(IRestClient client, RestCallException serverException)
         {
@@ -61,7 +70,15 @@
                     parsedMessage = StripHtmlFormatting(response ?? string.Empty);
                 }
 
-                return new ViewException(parsedMessage, null, serverException);
+                // The Tomcat and body matches leave out the page title, which usually states the
+                // HTTP status, so it is looked up in the whole response.
+                string pageTitle;
+                if (TryGetTitleFromHtmlError(response, out pageTitle))
+                {
+                    parsedMessage = PrependTitle(pageTitle, parsedMessage);
+                }
+
+                return new ViewException(parsedMessage, null, serverException, pageTitle);
             }
 
             var errorMessage = new ErrorMessage(client, error);
@@ -90,6 +107,30 @@
 
             message = (string.IsNullOrWhiteSpace(message) ? serverException.Message : message);
             return new ViewException(message, errorMessage, serverException);
+        }
+
+        /// <summary>
+        /// Puts the page title on its own line before the text taken from the page, unless the
+        /// text already shows the title.
+        /// </summary>
+        /// <param name="title"></param>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        internal static string PrependTitle(string title, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return title;
+            }
+
+            // Pages often repeat the title as a heading. The whitespace of the title is already
+            // collapsed, so the text has to be compared in the same form.
+            if (CollapseWhitespace(text).IndexOf(title, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return text;
+            }
+
+            return title + Environment.NewLine + text;
         }
 
         private static string FormatFailure(ValidationFailure failure)
@@ -154,6 +195,7 @@
             // Without RegexOptions.Singleline, "." does not match newlines, so a multi-line body
             // only matches after StripHtmlFormatting-style flattening, or when it sits on one
             // line.
+            // Only the body is captured. TryGetTitleFromHtmlError reads the page title.
             var regex = "<html[^>]*>.*<body[^>]*>(?<body>.*)<\\/body>.*<\\/html>";
             Match bodyMatch = Regex.Match((response ?? string.Empty), regex, RegexOptions.IgnoreCase);
             System.Text.RegularExpressions.Group bodyContent = bodyMatch.Groups["body"];
@@ -212,5 +254,31 @@
             return Regex.Replace(Regex.Replace(html.Replace(Environment.NewLine, string.Empty), formatting, Environment.NewLine), tags, " ");
         }
 
+        /// <summary>
+        /// Gets the title of an HTML error page, with its whitespace collapsed.
+        /// </summary>
+        /// <param name="response"></param>
+        /// <param name="title">The title, or null when the response has none.</param>
+        internal static bool TryGetTitleFromHtmlError(string response, out string title)
+        {
+            title = null;
+
+            // Singleline lets the match cross the line breaks around and inside the title.
+            var regex = "<html[^>]*>.*?<title[^>]*>(?<title>.*?)<\\/title>";
+            Match titleMatch = Regex.Match((response ?? string.Empty), regex, RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            if (titleMatch.Success)
+            {
+                var content = CollapseWhitespace(titleMatch.Groups["title"].Value);
+                title = content.Length > 0 ? content : null;
+            }
+
+            return title != null;
+        }
+
+        private static string CollapseWhitespace(string text)
+        {
+            return Regex.Replace(text, "\\s+", " ").Trim();
+        }
+
     }
 }
